Scene authors cannot tune how the silhouette fade responds to the unsilhouette areas. The cutoff eases at one fixed speed in both directions and reverses as soon as the area state flips, so brushing an area's edge or briefly stepping out of it makes the fade visibly wobble.

Let each scene set, in the inspector, how fast the fade runs on entering and on leaving an area, and how long the target must have been inside or outside before the fade turns around. Existing scenes must behave as they do now until someone changes those settings.

The class comment says that Rtn sets the unsilhouette flag while the target stands in one of the unsilhouette_areas, and Update eases the mask cutoff from that flag. In Update, fEnd is 1 when the flag is set and 0 when it is clear, and the cutoff is lerped toward fEnd with a factor of deltaTime times 2. So there is a single speed, written into the code, and the goal flips in the very frame in which Update sees the flag flip.

That causes two separate limits. A scene that wants a quick response on entry and a slow one on exit cannot have it, because the 2 serves both directions. And there is no tolerance at an edge: a target that hovers near the border of an area, or crosses a small gap between two of them, turns the fade around each time. The easing softens this but does not hide it, since the cutoff starts moving the other way at once.

Some numbers for the edge case, at 60 fps with the cutoff sitting at 1 and the target inside an area. If the flag clears for 0.2 seconds, that is twelve frames, each closing about 3.3% of the gap to 0, and the cutoff falls to roughly 0.67 before it turns back. With a leave delay of 0.5 seconds, the time spent outside never reaches the delay, the goal stays 1, and the cutoff does not move at all. If the target stays out, the fade starts after about thirty frames.

The opposite case works the same way. With the cutoff at 0, a target that clips an area for 0.1 seconds gets six frames of easing toward 1 today and reaches about 0.18 before falling back. With an enter delay of 0.25 seconds it stays at 0. Speeds are simpler still: a leave rate of 6 gives a lerp factor of 0.1 at 60 fps, so each frame closes a tenth of the remaining gap and not a thirtieth.

I could put the waiting into Rtn, next to the area checks, but I prefer to leave that coroutine with the one job its comment gives it: reporting whether the target stands in an area. The delay belongs to how the fade reacts, and Update already runs every frame and owns the cutoff. So unsilhouette stays the raw answer, and a second private flag, fade_entered, is what the fade actually follows. A timer adds up deltaTime while the two disagree and goes back to zero when they agree, so only an uninterrupted stretch counts toward the delay.

Another route would be to replace the lerp with a fade of fixed duration, which is arguably easier to set in an inspector. It would change the curve in every existing scene, though, since the present easing is fast at first and slows toward the end. Keeping the lerp and exposing its multiplier as a rate leaves that shape alone, and a rate of 2 means precisely what the constant means now.

The defaults have to reproduce today's behaviour. Both rates start at 2 and both delays at 0. With a delay of 0, the first frame of disagreement adds a deltaTime that is never negative, the comparison with zero passes, and fade_entered takes the flag's value before fEnd is chosen in that same Update. The goal therefore flips in the same frame as before. Scenes saved without these fields get the initial values from the class, so nobody has to touch them.

Some edges deserve a thought. fade_entered begins as false, so a scene whose flag is clear from the outset fades toward 0 at the leave rate without waiting, and one that begins with the target inside an area waits out the enter delay first. A negative delay acts like zero. A rate of zero or below freezes the cutoff, because Mathf.Lerp clamps its factor; I accept that as the plain meaning of a zero speed. The timer uses Time.deltaTime, as the easing does, so slowing or pausing game time holds both together.

The comment above the lerp quotes the factor of 2 as fixed, so it has to say that 3.3% belongs to a rate of 2. The class comment also needs to mention the delays, as the cutoff no longer follows the flag directly. The early return for a missing mask stays ahead of the new step, so no time accumulates until the mask is there, and the loop copying sprites onto the duplicates is not involved.

A test should pin down the defaults first: for the same sequence of flag values and frame times, the cutoff must match the present formula. After that I would check that an absence shorter than the leave delay leaves the goal at 1, that two short absences with a return between them do not add up, and that each direction uses its own rate. The existing scenes are worth a quick look in play mode too.

@@ -3,8 +3,9 @@
  * fades the silhouette in or out through a sprite mask's alpha cutoff. Start waits two frames and
  * falls back to the peacefulAvatar instance as the target. It pairs each original renderer, drawn
  * inside the mask, with a child copy drawn outside it, then starts Rtn. Rtn sets the unsilhouette
- * flag while the target stands in one of the unsilhouette_areas. Update eases the cutoff from that
- * flag and copies each original's current sprite onto its duplicate.
+ * flag while the target stands in one of the unsilhouette_areas. Update lets the fade follow that
+ * flag once it has held for enter_delay or leave_delay seconds, eases the cutoff at the rate set for
+ * that direction, and copies each original's current sprite onto its duplicate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,11 +15,23 @@
 {
 	public Material                      mat;
 	public Collider2D[]                  unsilhouette_areas;
+	[Tooltip("How fast the fade runs once the target counts as inside an area. Higher is faster.")]
+	public float                         enter_fade_rate = 2f;
+	[Tooltip("How fast the fade runs once the target counts as outside every area. Higher is faster.")]
+	public float                         leave_fade_rate = 2f;
+	[Tooltip("Seconds the target must stay inside an area before the fade reacts.")]
+	public float                         enter_delay = 0f;
+	[Tooltip("Seconds the target must stay outside the areas before the fade reacts.")]
+	public float                         leave_delay = 0f;
 	SpriteMask                           silhouettemask;
 	List<SpriteRenderer>                 srs;
 	List<SpriteRenderer>                 nsrs;
 	public GameObject                    toSilhouette;
 	bool                                 unsilhouette;
+	// The state the fade follows: unsilhouette, held back by enter_delay or leave_delay.
+	bool                                 fade_entered;
+	// Seconds for which unsilhouette and fade_entered have disagreed without a break.
+	float                                fade_timer;
 	public static Starfield_SilhouetteAvatar inst;
 
 	IEnumerator Start()
@@ -89,20 +102,45 @@
 		}
 	}
 
+	// Moves fade_entered over to unsilhouette once the two have disagreed for the whole delay. With
+	// a delay of 0 it follows in the same frame.
+	void UpdateFadeState()
+	{
+		if (unsilhouette == fade_entered)
+		{
+			fade_timer = 0f;
+			return;
+		}
+		float delay = leave_delay;
+		if (unsilhouette)
+		{
+			delay = enter_delay;
+		}
+		fade_timer += Time.deltaTime;
+		if (fade_timer >= delay)
+		{
+			fade_entered = unsilhouette;
+			fade_timer   = 0f;
+		}
+	}
+
 	void Update()
 	{
 		if (silhouettemask == null)
 		{
 			return;
 		}
+		UpdateFadeState();
 		float fEnd = 1f;
-		if (!unsilhouette)
+		float rate = enter_fade_rate;
+		if (!fade_entered)
 		{
 			fEnd = 0f;
+			rate = leave_fade_rate;
 		}
-		// A lerp factor of deltaTime times 2 eases exponentially; at 60 fps the cutoff closes
-		// about 3.3% of the remaining gap per frame.
-		silhouettemask.alphaCutoff = Mathf.Lerp(silhouettemask.alphaCutoff, fEnd, Time.deltaTime * 2f);
+		// A lerp factor of deltaTime times the rate eases exponentially; at 60 fps a rate of 2
+		// closes about 3.3% of the remaining gap per frame.
+		silhouettemask.alphaCutoff = Mathf.Lerp(silhouettemask.alphaCutoff, fEnd, Time.deltaTime * rate);
 		for (int i = 0; i < srs.Count; i++)
 		{
 			nsrs[i].sprite = srs[i].sprite;
